In list columns that have no typed comparison, rows are ordered purely by the characters of the displayed text. Numbers inside that text therefore sort wrongly: "Room 10" comes before "Room 9", and a column of plain numbers kept as text runs 1, 10, 2. Users expect such columns to follow the numeric value, as the typed number columns already do. Please make embedded whole numbers count by value, however long they are, in both sort directions. The wording around the numbers should keep its present case-insensitive order, and typed columns must not change.

The comparer exists so that numbers, money and dates sort by value instead of by what is displayed. That holds for every aspect name with its own case label. Any other aspect name lands in the default branch, which hands the two subitem texts to string.Compare with OrdinalIgnoreCase and flips the sign for descending. In that branch digits are just characters, so the promise the file header makes about numbers stops at the edge of the switch.

The cause is easy to see with two cells, "Room 10" and "Room 9". The present comparison walks over the shared "Room " and then sets '1' against '9'. Since '1' has the lower code, the result is negative and "Room 10" sorts first in ascending order. The fact that one number has two digits and the other has one never enters into it. A column containing only "1", "2" and "10" suffers the same way and comes out as 1, 10, 2.

One remedy would be another case label for each affected column, but that only helps where PatientData holds the value as a number. Text that mixes words and numbers has no numeric field to pass to CompareNumberValue. Each new column would also need someone to notice the problem first. The fallback is the one place all of these columns share, so that is where I want to solve it.

Another shortcut is to parse both texts as numbers and compare them when both succeed, falling back to text otherwise. I reject that because it mixes two orders in one column. With "9", "10" and "1a", the numeric rule puts 9 before 10, while the text rule puts "10" before "1a" and "1a" before "9". That is a cycle, and a sort routine given a cycle can return almost any order. The rule has to be the same for every pair.

So I walk both texts together. Where both sides stand on a digit, I take the whole run of digits on each side and compare the runs by value. Anywhere else I compare a single character with string.Compare and OrdinalIgnoreCase, the same comparison type the fallback uses now. The loop stops at the first difference. For "Room 10" and "Room 9" the five leading characters tie, then the runs "10" and "9" meet, and the result is positive, so "Room 9" comes first.

A digit facing a letter or a punctuation mark goes through the character comparison too. This stays consistent because the ASCII digits occupy one unbroken range of codes: any other character lies either below all of them or above all of them. A run therefore relates to a non-digit the same way whichever digit it starts with, and no cycle can arise there. I test for '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that the run comparison does not understand.

For the runs themselves I avoid int.Parse or any other conversion. Text cells may hold long identifiers, and a run of thirty digits would overflow an int or a long. Skipping leading zeros and comparing the number of remaining digits settles most pairs, and if the lengths agree, an ordinal comparison of those digits gives the numeric order. It needs no substring allocations either, which is welcome in a method that a sort calls for many pairs of rows.

Leading zeros need a decision. "007" and "7" have the same value, so their runs tie and the walk goes on. If the whole walk ends in a tie, I finish with the ordinal, case-insensitive comparison of the complete texts. That puts "007" before "7", exactly as now, and it means two cells compare equal only when they are already equal under today's rule. Without that last step, distinct texts would start to tie and their relative order would be left to the sort.

The zeros do matter less than they used to when something follows them. Take "A7" and "A007B". Today '7' is set against '0', so "A7" sorts after "A007B". Under the new rule the runs tie on the value seven, the first text is used up while the second still has a "B", and "A7" sorts first. I think that is what someone reading the column expects. A run made only of zeros also works: "0" and "000" both shrink to no significant digits, tie as runs, and are then separated by length.

There is a limit I accept knowingly. Runs are whole numbers, so "1.25" and "1.5" compare 25 against 5 after the point, and "1.25" now sorts after "1.5", whereas the plain character order happens to get that pair right. A minus sign is likewise treated as an ordinary character. Guessing whether a dot or a hyphen is a decimal point, a sign or a separator would be unreliable in free text. Decimal values belong in a typed case, which is how the switch handles them already.

Direction is handled the way the decimal and number helpers do it: the ascending result is complete first, and Descending negates it at the end, so each descending result is the exact opposite of the ascending one. I put that in CompareTextValue itself, because the file header says every helper applies the sort direction itself. The default branch then shrinks to one call, like the typed cases, and its local ret variable disappears along with the inline sign flip.

The comment in the default branch says the fallback matches ColumnComparer, and that stops being true, so it has to say where the two now differ. The header's description of the fallback needs the same care. Whether ColumnComparer should follow the same rule is a separate question that still has to be checked. Lists sorted through it probably show the same digit problem, but it is not part of this request.

Nothing changes for the code that creates the comparer. OlvColumnHeader.cs builds it from a column and an order and assigns it to ListViewItemSorter, and the constructor keeps that shape. What users notice is a different row order in text columns whose cells contain digits. Text without any digits goes through the same character rule one position at a time, with the text that runs out first sorting first, so names and similar columns should look as they do today.

A test should pin the "Room 9" and "Room 10" pair in both directions, and a case-only difference such as "room 9" against "ROOM 9", which must stay equal. It should cover "007" against "7", "A7" against "A007B", and two runs longer than any integer type that differ only in the last digit. An empty cell against a filled one checks the end of the walk. Sorting one mixed set from several starting orders and expecting the same outcome guards the consistency that the parsing shortcut would lose.

@@ -2,8 +2,8 @@
  * Sorts rows whose RowObject is PatientData by the typed value behind the sorted column, so
  * numbers, money and dates sort by value instead of by displayed text. The constructor copies the
  * column's aspect name and index. Compare then picks a typed helper by aspect name, and every
- * helper applies the sort direction itself. Any other aspect name falls back to ordinal
- * case-insensitive comparison of the subitem text.
+ * helper applies the sort direction itself. Any other aspect name falls back to the subitem
+ * text, compared ordinal and case-insensitive except that runs of digits compare by value.
  */
 using System;
 using System.Windows.Forms;
@@ -146,16 +146,57 @@
                     {
                         return 0;
                     }
-                    // The text fallback matches ColumnComparer: ordinal, case-insensitive, with
-                    // the sign flipped for descending.
-                    int ret = string.Compare(x.SubItems[columnIndex].Text, y.SubItems[columnIndex].Text, System.StringComparison.OrdinalIgnoreCase);
-                    if (sortOrder == SortOrder.Descending)
-                    {
-                        ret = 0 - ret;
-                    }
-                    return ret;
+                    // Unlike the plain ordinal order of ColumnComparer, digit runs inside the
+                    // text compare by value, so "Room 9" sorts before "Room 10".
+                    return CompareTextValue(x.SubItems[columnIndex].Text, y.SubItems[columnIndex].Text);
             }
         }
+
+		private int CompareTextValue (string text1, string text2)
+		{
+			int pos1 = 0;
+			int pos2 = 0;
+			int retVal = 0;
+
+			while (retVal == 0 && pos1 < text1.Length && pos2 < text2.Length)
+			{
+				if (IsAsciiDigit(text1[pos1]) && IsAsciiDigit(text2[pos2]))
+				{
+					int end1 = FindDigitRunEnd(text1, pos1);
+					int end2 = FindDigitRunEnd(text2, pos2);
+					retVal = CompareDigitRuns(text1, pos1, end1, text2, pos2, end2);
+					pos1 = end1;
+					pos2 = end2;
+				}
+				else
+				{
+					// A digit against a non-digit also lands here and compares as a character.
+					retVal = string.Compare(text1, pos1, text2, pos2, 1, StringComparison.OrdinalIgnoreCase);
+					pos1++;
+					pos2++;
+				}
+			}
+
+			// With no difference so far, the text that runs out first sorts first.
+			if (retVal == 0)
+			{
+				retVal = (text1.Length - pos1).CompareTo(text2.Length - pos2);
+			}
+
+			// Texts that differ only in leading zeros, such as "007" and "7", still tie here. The
+			// plain comparison gives them a fixed order.
+			if (retVal == 0)
+			{
+				retVal = string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (sortOrder == SortOrder.Descending)
+			{
+				retVal = 0 - retVal;
+			}
+
+			return retVal;
+		}
 
 		private int CompareDateValue (DateTime patColumnDate1, DateTime patColumnDate2)
 		{
@@ -190,6 +231,32 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Compares two runs of digits by value, always ascending. Each end is exclusive.
+		/// </summary>
+		private static int CompareDigitRuns (string text1, int start1, int end1, string text2, int start2, int end2)
+		{
+			// Leading zeros add nothing to the value.
+			while (start1 < end1 && text1[start1] == '0')
+			{
+				start1++;
+			}
+			while (start2 < end2 && text2[start2] == '0')
+			{
+				start2++;
+			}
+
+			// More remaining digits mean a larger number. Nothing is parsed, so a run of any
+			// length is safe from overflow.
+			int retVal = (end1 - start1).CompareTo(end2 - start2);
+			if (retVal == 0)
+			{
+				retVal = string.CompareOrdinal(text1, start1, text2, start2, end1 - start1);
+			}
+
+			return retVal;
+		}
+
 		private int CompareNumberValue (int d1, int d2)
 		{
 			// int.CompareTo gives the sign of the difference without subtracting, so large values
@@ -203,5 +270,22 @@
 
 			return retVal;
 		}
+
+		private static int FindDigitRunEnd (string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && IsAsciiDigit(text[end]))
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		private static bool IsAsciiDigit (char c)
+		{
+			// char.IsDigit would also accept digits of other scripts.
+			return c >= '0' && c <= '9';
+		}
     }
 }
